The combination lock's eight digit buttons each carry their own copy of the same logic. Each one steps a digit up or down and then wraps it back into 0 to 9 with a separate if-block. That is about forty near-identical lines. A slip in any one branch, such as a wrong bound or a wrong reset value, would be easy to miss and would make a single digit behave differently from the others. Please have all eight buttons share one definition of "step a digit and wrap it". Wrapping, display and unlocking must behave exactly as they do today.

When the panel is open and a left click hits something, Update compares the collider's name against "Aup", "Adown", "Bup" and so on. Each match runs the same pattern. It adds or subtracts one from A, B, C or D. It then checks one bound and resets the digit to the other end of the range. "up" branches test `> 9` and reset to 0. "down" branches test `< 0` and reset to 9. The pattern is written out eight times, and only the letter, the sign and the bound differ. The comment on the fields says the digits are kept in 0 to 9 "by the wrap-around in Update". In practice that means eight separate wrap-arounds that have to agree with each other.

My goal is one place that defines what a single step does. I'll add a small private method, StepDigit, that takes the current digit and a step and returns `(digit + step + 10) % 10`. Each button body then collapses to one assignment, such as `A = StepDigit(A, 1);` or `D = StepDigit(D, -1);`. Only the name checks and their braces remain. The `print("go")` in the Aup branch stays where it is, because it is existing output and not part of the duplication.

The `+ 10` matters. In C#, `%` keeps the sign of the left operand, so a plain `(0 - 1) % 10` would give -1 rather than 9. Adding 10 before taking the remainder keeps the left side non-negative for any step down to -10. The buttons only ever pass 1 or -1, so that is ample.

Concrete values show the behaviour is unchanged. With A at 9 and a click on "Aup", the present code computes 10, sees it is greater than 9, and stores 0. The new code computes (9 + 1 + 10) % 10 = 0. With D at 0 and a click on "Ddown", the present code computes -1, sees it is below 0, and stores 9. The new code computes (0 - 1 + 10) % 10 = 9. A middle value such as B at 4 with "Bup" gives 5 both ways.

I considered going further. The four ints could become an array, and a table from collider name to index and direction would replace the eight ifs. That would also touch the per-frame text refresh and the `A == 9 && B == 2 && C == 9 && D == 8` unlock check, which read the named fields directly. It would be a much larger reshaping for little gain. I also considered a method taking `ref int`. Returning the new value keeps the assignment visible at each call site and reads like the `A = A + 1` it replaces. Keeping the separate ifs per name also preserves the current dispatch exactly: a hit has one name, so at most one branch fires.

Some comments need updating. The field summary should say the digits stay in range because every button goes through StepDigit, and no longer point at a wrap-around in Update. The comment inside the Aup branch says "A=9 becomes 10, then 0". That describes the old two-step arithmetic and would become false, so its content moves into the helper's summary, which says it wraps 9 to 0 and 0 to 9.

Nothing outside the class is affected. The fields A to D and the new method are private, and every public field keeps its name. The toggling of ThisActive from playeritem2 and the tests that read the digit Texts and the box sprites keep working as before. The unlock check, the back button and the order in which a click is handled relative to the code check are untouched.

A test worth pinning down is the wrap in both directions for at least one digit. From the starting 0, one "Adown" click should make the first Text read "9" on the next frame. One more "Aup" should bring it back to "0". Dialling to 9298 should still open the box. The existing assertion that reads "9298" from the four Texts already covers that last path.

@@ -20,8 +20,8 @@
     public GameObject alltheKey;
     public bool ThisActive;
     /// <summary>
-    /// Current digits, each kept in 0 to 9 by the wrap-around in Update; they start at 0, so the
-    /// display reads 0000.
+    /// Current digits, each kept in 0 to 9 because every digit button goes through StepDigit; they
+    /// start at 0, so the display reads 0000.
     /// </summary>
     int A;
     int B;
@@ -97,68 +97,35 @@
                         if (hit.collider.name == "Aup")
                         {
                             print("go");
-                            // Up wraps 9 to 0 (A=9 becomes 10, then 0), and down wraps 0 to 9.
-                            A = A + 1;
-                            if (A > 9)
-                            {
-                                A = 0;
-                            }
+                            A = StepDigit(A, 1);
                         }
                         if (hit.collider.name == "Adown")
                         {
-                            A = A - 1;
-                            if (A < 0)
-                            {
-                                A = 9;
-                            }
+                            A = StepDigit(A, -1);
                         }
                         if (hit.collider.name == "Bup")
                         {
-                            B = B + 1;
-                            if (B > 9)
-                            {
-                                B = 0;
-                            }
+                            B = StepDigit(B, 1);
                         }
                         if (hit.collider.name == "Bdown")
                         {
-                            B = B - 1;
-                            if (B < 0)
-                            {
-                                B = 9;
-                            }
+                            B = StepDigit(B, -1);
                         }
                         if (hit.collider.name == "Cup")
                         {
-                            C = C + 1;
-                            if (C > 9)
-                            {
-                                C = 0;
-                            }
+                            C = StepDigit(C, 1);
                         }
                         if (hit.collider.name == "Cdown")
                         {
-                            C = C - 1;
-                            if (C < 0)
-                            {
-                                C = 9;
-                            }
+                            C = StepDigit(C, -1);
                         }
                         if (hit.collider.name == "Dup")
                         {
-                            D = D + 1;
-                            if (D > 9)
-                            {
-                                D = 0;
-                            }
+                            D = StepDigit(D, 1);
                         }
                         if (hit.collider.name == "Ddown")
                         {
-                            D = D - 1;
-                            if (D < 0)
-                            {
-                                D = 9;
-                            }
+                            D = StepDigit(D, -1);
                         }
                     }
 
@@ -181,4 +148,13 @@
             BoxPic.sprite = openBox;
         }
     }
+
+    /// <summary>
+    /// Moves a digit by step and wraps it back into 0 to 9, so up turns 9 into 0 and down turns 0
+    /// into 9. The added 10 keeps the remainder non-negative for steps down to -10.
+    /// </summary>
+    int StepDigit(int digit, int step)
+    {
+        return (digit + step + 10) % 10;
+    }
 }
